A widening is always applied to both the left and the right offset alignment of the main road. There is no way to ask for just one side, so a road that needs extra width on its left only gets it on its right too. A main road with a single offset alignment cannot be widened at all, because both are always opened. Let the caller choose left, right or both when setting up a widening. Both must stay the default with today's results, and a side that is not chosen must be neither opened nor changed.

The widening step opens two offset alignments for write, `_Settings.LeftOffsetAlignment` and `_Settings.RightOffsetAlignment`, and there is no condition around either call. Further down it measures the distance from the main alignment to each of them, and then calls `AddWidening` and `AddTransition` on the left and on the right. Nothing in that sequence asks whether both sides are wanted, so the pair is treated as one unit.

That has two consequences. The first is a design limit: a turning or safety lane is often needed on one side of the road only, and today the opposite edge moves as well and has to be put back by hand. The second is harder. If the main road has only one offset alignment, the other id is presumably null, and `GetObject` on a null id throws. The side that does exist then gets no widening either, because the failure comes before any width is applied.

What I want is a choice between left, right and both that belongs to the widening. The add-in and the tests build a `Widening` from settings and call `AddWidening()` with no arguments, and that method calls `CreateWidening` with two distances. An extra parameter on `CreateWidening` would therefore be out of reach for those callers unless `AddWidening` passed it through. A settable property on the object can be given in an initializer right where the object is made, and the existing expressions compile unchanged.

I also consider putting the choice in the settings object, next to the ids and `LaneWidth`. That type is shared and is probably filled from a form or stored somewhere, so a new member there could reach much further than this need. A property called `Side`, with a small `WideningSide` enum beside the class, keeps the option local. If the settings should carry it later, they can simply feed the property.

For the enum I prefer three plain values, `Both`, `Left` and `Right`, over a flags type. Flags would bring an empty combination, and then I would have to decide what a widening of no side means and whether it counts as an error. With three plain values every named choice does some work. `Both` comes first, so it is also the zero value, and the property is initialised to it explicitly so that the default is easy to read.

The choice has to take effect where the alignments are opened, not only where they are widened. If I skipped only the later calls, a road with one offset alignment would still fail on the missing id, and an unchosen alignment would still be opened for write for no reason. So the left one is opened unless `Side` is `Right`, the right one is opened unless `Side` is `Left`, and an unopened side is held as null. The later steps test for that null, which keeps the decision in one place.

The present branches on `station11 < station22` hold the same four calls twice, differing only in which station is passed as start. Adding a side check to each half would give four guarded blocks to keep in step. I would rather order the stations once with `Math.Min` and `Math.Max`, and move the work for one side into a private method, `WidenOffsetAlignment`. Each side then needs one guarded call. When the two stations are equal, both forms pass the same value twice, so that case does not differ.

One detail must survive this. The distance to the offset alignment is measured at `station11`, which is not always the smaller station. If the new method measured at its start station, the width would shift whenever `station11` is the larger one and the offset varies along the road. So the method takes the measuring station as a separate argument, and the caller passes `station11` in every case.

Take both sides with `LaneWidth` 3.5, `station11` 120, `station22` 80, a left distance of -2.0 and a right distance of 2.5. The present code goes through the else branch and widens the left from 80 to 120 by 1.75 + 2.0 = 3.75, and the right over the same range by 1.75 + 2.5 = 4.25. With the default, the new code orders the stations to 80 and 120, measures at 120, and passes exactly those values. The transitions get the same range, with `IZ` and `TransitionRadius` as before.

Now take the same numbers with only the left wanted. The present code cannot express that: the right alignment gets its 4.25 regardless, or the whole operation stops if there is no right alignment to open. With `Side` set to `Left`, the left still gets 3.75 from 80 to 120, while the right id is never passed to `GetObject`, so it makes no difference whether it is valid. `Right` is the mirror image.

The order of work changes slightly for `Both`. Today both distances are measured before either side is widened, whereas afterwards the right distance is measured once the left side is finished. Each measurement involves only the main alignment and its own offset alignment, so I expect no difference in the values. Everything still happens ahead of the single `ta.Commit()`, and the left is still handled before the right. The summary comment at the top of the file needs a line about the option, since it otherwise speaks only of each offset alignment.

A test should pin three things against a drawing that has both offset alignments. The default must give the same widening on both sides as an explicit `Both`. `Left` must leave the right alignment without a new widening or transition, and `Right` must do the reverse. A further case with a null id on the unchosen side should complete without an exception, since that proves the alignment is never opened. It is also worth having one intersection where `station11` is the larger station, so that the measuring point and the ordering are both covered.

@@ -5,6 +5,7 @@
  * AddTransition on each offset alignment inside one transaction. AddTransition clears any
  * transitions at the two stations and adds one spanning them plus zero-length ones at each end.
  * All ids and widths come from the settings passed to the constructor.
+ * Side limits the work to one of the two offset alignments; by default both are widened.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +19,16 @@
 namespace Intersections.Model.Common
 {
     /// <summary>
+    /// Offset alignments of the main road that a widening is applied to
+    /// </summary>
+    public enum WideningSide
+    {
+        Both,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Giivenlik şeridi ve yol genişlemeleri veri taşıyıcı
     /// </summary>
     public partial class Widening
@@ -26,6 +37,12 @@
         /// Set only by the constructor.
         /// </summary>
         IntersectionSettings _Settings { get; }
+
+        /// <summary>
+        /// Side of the main road to widen. The offset alignment of the other side is not opened,
+        /// so its id may be null.
+        /// </summary>
+        public WideningSide Side { get; set; } = WideningSide.Both;
 
         /// <summary>
         /// Ctor
@@ -54,9 +71,10 @@
                 {
                     var Inter = (Intersection)ta.GetObject(_Settings.IntersectionID, OpenMode.ForRead);
                     var MainAlignment = (Alignment)ta.GetObject(_Settings.MainAlignment, OpenMode.ForRead);
-                    // Opened for write because their OffsetAlignmentInfo is modified.
-                    var LeftOffsetAlignment = (Alignment)ta.GetObject(_Settings.LeftOffsetAlignment, OpenMode.ForWrite);
-                    var RightOffsetAlignment = (Alignment)ta.GetObject(_Settings.RightOffsetAlignment, OpenMode.ForWrite);
+                    // Opened for write because their OffsetAlignmentInfo is modified. A side that is
+                    // not to be widened is not opened and stays null.
+                    var LeftOffsetAlignment = Side == WideningSide.Right ? null : (Alignment)ta.GetObject(_Settings.LeftOffsetAlignment, OpenMode.ForWrite);
+                    var RightOffsetAlignment = Side == WideningSide.Left ? null : (Alignment)ta.GetObject(_Settings.RightOffsetAlignment, OpenMode.ForWrite);
 
                     var PointInTheRegion = DropHelper.GetPointIntheRegion(ta, _Settings.CurbAlignmentID, Inter);
 
@@ -77,38 +95,16 @@
 
                     MainAlignment.StationOffset(CurvesPointEnd.X, CurvesPointEnd.Y, ref station22, ref offset22);
 
-                    double station2 = double.NaN;
-                    double offset2 = double.NaN;
-                    double station21 = double.NaN;
-                    double offset21 = double.NaN;
-                    // Of each call's outputs only the first ref value (station2, station21) is
-                    // read below; offset2 and offset21 are not.
-                    MainAlignment.DistanceToAlignment(station11, LeftOffsetAlignment, ref station2, ref offset2);
-
-                    MainAlignment.DistanceToAlignment(station11, RightOffsetAlignment, ref station21, ref offset21);
-
-
-
-                    // Both branches apply the same width, half the lane width plus the absolute
-                    // value of that output, e.g. LaneWidth 3.5 and station2 -2.0 give 1.75 + 2.0 =
-                    // 3.75; they differ only in passing the smaller station as start.
-                    if (station11 < station22)
-                    {
-                        LeftOffsetAlignment.OffsetAlignmentInfo.AddWidening(station11, station22, (_Settings.LaneWidth / 2) + Math.Abs(station2));
-                        AddTransition(LeftOffsetAlignment, station11, station22, _Settings.IZ, _Settings.TransitionRadius);
-
-                        RightOffsetAlignment.OffsetAlignmentInfo.AddWidening(station11, station22, (_Settings.LaneWidth / 2) + Math.Abs(station21));
-                        AddTransition(RightOffsetAlignment, station11, station22, _Settings.IZ, _Settings.TransitionRadius);
-                    }
-                    else
-                    {
-                        LeftOffsetAlignment.OffsetAlignmentInfo.AddWidening(station22, station11, (_Settings.LaneWidth / 2) + Math.Abs(station2));
-                        AddTransition(LeftOffsetAlignment, station22, station11, _Settings.IZ, _Settings.TransitionRadius);
-
-
-                        RightOffsetAlignment.OffsetAlignmentInfo.AddWidening(station22, station11, (_Settings.LaneWidth / 2) + Math.Abs(station21));
-                        AddTransition(RightOffsetAlignment, station22, station11, _Settings.IZ, _Settings.TransitionRadius);
-                    }
+                    // The smaller station is the start. The distance to an offset alignment is
+                    // always measured at station11, whichever of the two is smaller.
+                    var StartStation = Math.Min(station11, station22);
+                    var EndStation = Math.Max(station11, station22);
+
+                    if (LeftOffsetAlignment != null)
+                        WidenOffsetAlignment(MainAlignment, LeftOffsetAlignment, station11, StartStation, EndStation);
+
+                    if (RightOffsetAlignment != null)
+                        WidenOffsetAlignment(MainAlignment, RightOffsetAlignment, station11, StartStation, EndStation);
 
                     ta.Commit();
                 }
@@ -118,6 +114,22 @@
                     throw new Exception(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens one offset alignment between two stations and adds its transitions
+        /// </summary>
+        private void WidenOffsetAlignment(Alignment MainAlignment, Alignment OffsetAlignment, double MeasureStation, double StartStation, double EndStation)
+        {
+            double distance = double.NaN;
+            double offset = double.NaN;
+            // Only the first ref value is read below; offset is not.
+            MainAlignment.DistanceToAlignment(MeasureStation, OffsetAlignment, ref distance, ref offset);
+
+            // The width is half the lane width plus the absolute distance, e.g. LaneWidth 3.5 and
+            // distance -2.0 give 1.75 + 2.0 = 3.75.
+            OffsetAlignment.OffsetAlignmentInfo.AddWidening(StartStation, EndStation, (_Settings.LaneWidth / 2) + Math.Abs(distance));
+            AddTransition(OffsetAlignment, StartStation, EndStation, _Settings.IZ, _Settings.TransitionRadius);
         }
 
         /// <summary>
